When a one-time code is refused, the code entry has no way to say so. Its cells only ever show the editing, filled or empty look, so a wrong or expired code looks exactly like one that is still being checked, and a screen reader user hears nothing. A page should be able to give the control an error text that is shown with the cells, marks them as wrong and is spoken. The error should go away as soon as the user enters a different code, but survive the page emptying the field. Without an error, everything should look and behave as it does today.

The weakness sits in how a cell picks its stroke. The present expression knows three outcomes: blue for the cell being edited, gray for a cell with a digit, light gray for the rest. Nothing in it can express that the code as a whole has been refused, and the control offers only Text and the Input entry to its callers. A page that learns that a code is wrong has to put its message somewhere else, while the cells keep the look of a perfectly good code.

A concrete case makes this plain. Take Text "123456" with the entry unfocused. Each cell with an index below 6 has a digit, so it is white with a gray stroke. After a refusal nothing that feeds the expression changes, so the cells stay white with gray strokes. The user sees the same picture before and after the failure.

I want the control to own this state, because it alone knows its cells and it sees every change of the code. The smallest public surface is one bindable string, ErrorMessage, where an empty or null value means no error. A separate boolean next to it would allow contradictory pairs, such as an error flag without text or text without the flag. Deriving a private HasError from the string rules that out, and a page needs only one binding.

The harder question is when the message goes away. It describes the code that was refused, so once the user enters something else it is stale. The natural place to notice is OnTextPropertyChanged, which runs for typing as well as for values assigned from code or a binding. Clearing it there means no page has to remember to do it, which is exactly the step that tends to be forgotten.

Clearing on every change of Text would be wrong, though. A page may well empty the field after a refusal so that the user can start again, and if it sets the message first and empties the code second, the message would vanish before anyone reads it. So I clear only when the new value is not empty. With "123456" refused, deleting the last digit gives "12345" and clears the message; the page assigning an empty string keeps it, and the next digit typed, say "7", clears it.

This rule has two small consequences that I accept. A user who selects the whole code and deletes it in one go still sees the message until the next digit, which is harmless. And a page that assigns a non-empty code and a message together has to assign the message last, because the code would otherwise clear it. That order matches how a refusal happens anyway: the code exists first, then the answer arrives.

Because the control itself resets the message, the property is two-way by default, like Text. The empty value then travels back to the bound source, so the next refusal with the same wording is a real change and is shown and spoken again. With a one-way default the source would keep the old text, and assigning an equal value there might raise no notification at all.

Now the look. The blue editing stroke keeps priority over the error stroke, since the user still needs to see where the next digit lands. Every other cell takes the error stroke whether it is filled or not. With "123456", no focus and a message, all filled cells become white with a firebrick stroke. With an empty code, focus, the cursor at 0 and a message, cell 0 is white with a blue stroke and the remaining cells stay light gray inside with a firebrick stroke. With no message, the expression reduces to the present three outcomes in the same order.

For the color I use Colors.Firebrick directly and do not look up a resource key. The other stroke colors come from application resources, and there may be a suitable red among them, but I would be guessing its name, and a guess that misses would probably yield no color at all, on the very path that is meant to signal trouble. If the palette has an error color, swapping it in later is a one-line matter. Keeping the brush in a field lets the label and the cells share the same value.

The message needs room, and that is where layout can go wrong. The constructor sets HeightRequest to 60 for the whole control, so a label placed under the cells would either squeeze them or be cut off. Adding a fixed amount to the height is tempting but fails for a long translation or an enlarged system font. I prefer to hand the requested height to the cell row while a message is shown and let the control size itself, with the message in an automatic row below that can wrap to as many lines as it needs.

The height has to be taken from HeightRequest at that moment and not from the literal 60, because a page may have set its own value. It is remembered and restored when the message goes. A negative request means that no height is set, and GridLength does not accept negative values, so in that case the row stays a star row. The switch happens only when the label's visibility actually changes; replacing one message with another must not store the released height of -1 as the height to restore. A page that changes the height while a message is visible loses that value on clearing, which I consider rare enough to leave.

When the control is stretched inside a taller area, releasing the height probably moves the cells from the middle to the top while the message is visible. In a stack or an automatically sized row this does not arise. The message is centered, which also avoids tying its alignment to a text direction.

For screen readers, the color of the cells is worthless, since they are kept out of the accessible tree. The label can be found by swiping, but the focus is likely still in the entry, so I also announce the message when it arrives. I do that only when the control has a handler: before that it is not on screen, and a test without a platform should not end up in a platform service. Putting the text into the entry's description is not an option, because that is already taken by a spoken label, and it would be read only on the next visit.

Tests should pin the clearing rule first: a message survives Text becoming empty, disappears when Text becomes a different non-empty value, and the empty value reaches a bound source. Next come the strokes with and without a message, including the focused cell staying blue. Last, HeightRequest should return to 60 after a message is shown, replaced by another and cleared, and likewise to a custom height such as 48. How the announcement sounds, and the layout with a message of several lines, still have to be checked on devices.

@@ -3,8 +3,10 @@
  * input. The entry spans the whole grid with transparent text and borders, and the bordered labels
  * drawn above it let touches pass through to it. Text, the entry's text and the cells are kept in
  * step: typing updates Text, which coercion normalizes and writes back to the entry. Any change of
- * text, focus or cursor position redraws the cells.
+ * text, focus, cursor position or error message redraws the cells. An error message appears below
+ * the cells and goes away once the code changes to another non-empty value.
  */
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Shapes;
 
 using GalteVan.Communicator.BusinessLogic.Extensions;
@@ -35,14 +37,42 @@
         set => SetValue(TextProperty, value);
     }
 
+    /// <summary>
+    /// Tells the user why the current code was refused. Null or empty means that there is no
+    /// error. The control clears the message itself when a different code is entered, so the
+    /// property binds two-way by default to keep the bound source in step.
+    /// </summary>
+    public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(
+        nameof(ErrorMessage),
+        typeof(string),
+        typeof(OtpCodeEntry),
+        string.Empty,
+        BindingMode.TwoWay,
+        propertyChanged: OnErrorMessagePropertyChanged);
+
+    public string? ErrorMessage
+    {
+        get => (string?)GetValue(ErrorMessageProperty);
+        set => SetValue(ErrorMessageProperty, value);
+    }
+
+    private bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
     public OtpEntry Input { get; }
 
     private const int CELL_SPACING = 16;
     private readonly Border[] m_cells = new Border[OtpCode.LENGTH];
     private readonly Label[] m_digits = new Label[OtpCode.LENGTH];
+    private readonly SolidColorBrush m_errorBrush = new(Colors.Firebrick);
+    private readonly RowDefinition m_cellRow = new(GridLength.Star);
+    private readonly Label m_errorLabel;
+    // The control's height request from before an error message was shown.
+    private double m_heightWithoutError;
 
     public OtpCodeEntry()
     {
+        // Meant for the cells alone. While an error message is shown, UpdateErrorLabel hands this
+        // height to the cell row.
         HeightRequest = 60;
         // Fixed left-to-right so the first digit always lands in the leftmost cell, also under
         // right-to-left cultures.
@@ -68,6 +98,9 @@
         Input.HandlerChanged += OnInputHandlerChanged;
 
         var overlayGrid = new Grid { ColumnSpacing = CELL_SPACING };
+        // The entry and the cells share the first row, the error message takes the second one.
+        overlayGrid.RowDefinitions.Add(m_cellRow);
+        overlayGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         overlayGrid.Add(Input);
         // Spanning every column lets a tap on any cell reach the entry.
         Grid.SetColumnSpan(Input, OtpCode.LENGTH);
@@ -105,6 +138,19 @@
             overlayGrid.Add(m_cells[digitIndex], digitIndex);
         }
 
+        // Hidden until there is a message, so the second row takes no space before that.
+        m_errorLabel = new Label
+        {
+            FontSize = 14,
+            FontFamily = cellFont,
+            TextColor = m_errorBrush.Color,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 4, 0, 0),
+            IsVisible = false
+        };
+        overlayGrid.Add(m_errorLabel, 0, 1);
+        Grid.SetColumnSpan(m_errorLabel, OtpCode.LENGTH);
+
         Content = overlayGrid;
         // Draws the initial empty state, because the default Text value raises no change callback.
         UpdateCells();
@@ -118,6 +164,13 @@
     {
         var control = (OtpCodeEntry)bindable;
         control.Input.Text = (string?)newValue;
+        // The message belongs to the refused code, so a different code makes it stale. An emptied
+        // code keeps it, because a page may empty the field as part of refusing the code.
+        if (control.HasError && !string.IsNullOrEmpty((string?)newValue))
+        {
+            control.ErrorMessage = string.Empty;
+        }
+
         control.UpdateCells();
     }
 
@@ -143,8 +196,56 @@
     }
 
     /// <summary>
-    /// Rebuilds every cell from Text, the entry's focus and its cursor position, and reads the
-    /// colors from application resources on each call.
+    /// Shows or hides the message and recolors the cells. A new message is also announced, because
+    /// the cells are hidden from screen readers and the focus usually stays in the entry.
+    /// </summary>
+    private static void OnErrorMessagePropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var control = (OtpCodeEntry)bindable;
+        var message = (string?)newValue;
+        control.UpdateErrorLabel();
+        control.UpdateCells();
+
+        // Without a handler the control is not on screen, so there is nothing to announce yet.
+        if (!string.IsNullOrEmpty(message) && control.Handler is not null)
+        {
+            SemanticScreenReader.Announce(message);
+        }
+    }
+
+    /// <summary>
+    /// Lets the control grow by the height of the message while the cells keep their own height,
+    /// and restores the previous height request once the message is gone.
+    /// </summary>
+    private void UpdateErrorLabel()
+    {
+        m_errorLabel.Text = ErrorMessage;
+        // Replacing one message with another must not overwrite the remembered height.
+        if (m_errorLabel.IsVisible == HasError)
+        {
+            return;
+        }
+
+        m_errorLabel.IsVisible = HasError;
+        if (HasError)
+        {
+            m_heightWithoutError = HeightRequest;
+            // A negative request means that no height is set, which GridLength does not accept.
+            m_cellRow.Height = m_heightWithoutError >= 0
+                ? new GridLength(m_heightWithoutError)
+                : GridLength.Star;
+            HeightRequest = -1;
+        }
+        else
+        {
+            m_cellRow.Height = GridLength.Star;
+            HeightRequest = m_heightWithoutError;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every cell from Text, the error state, the entry's focus and its cursor position.
+    /// All colors but the error color are read from application resources on each call.
     /// </summary>
     private void UpdateCells()
     {
@@ -169,9 +270,13 @@
                 m_digits[index].Text = hasDigit ? code[index].ToString() : string.Empty;
                 // Example: code "12", entry focused, cursor 2. Cells 0 and 1 show their digits on
                 // white with a gray stroke. Cell 2 is white with a blue stroke. The remaining
-                // cells are light gray with a light gray stroke.
+                // cells are light gray with a light gray stroke. With an error message, every cell
+                // but cell 2 has the error stroke instead, and the backgrounds stay the same.
                 m_cells[index].BackgroundColor = hasDigit || isEditing ? Colors.White : lightGrayColor;
-                m_cells[index].Stroke = isEditing ? blueBrush : hasDigit ? grayBrush : lightGrayBrush;
+                m_cells[index].Stroke = isEditing ? blueBrush
+                    : HasError ? m_errorBrush
+                    : hasDigit ? grayBrush
+                    : lightGrayBrush;
             }
         }
     }
